When a property page turns down a name for a new catalog entry, all it learns is that the name is not valid. Blank names, stray white space at either end and characters a catalog path can't hold all give the same bare answer, so the user has to guess what to fix. A page should be able to get a readable reason, naming the offending character where there is one, and show it on the property grid, with the mark going away once the name is fine or the changes are applied. Which names are accepted must not change, and pages that don't ask for the mark should look as they do now.

IsValidName knows more than it tells. It tests for a null, empty or all-white-space name, then for white space at either end, then for any character from Path.GetInvalidFileNameChars or a colon, and folds all of that into one bool. By the time a page sees false, the rule that failed is lost. The AOI, instance, product, series and solution pages all branch on that bool, so any text they show for a refused name is probably generic.

The rules live here, so the wording belongs here too. If each page worked out its own reason, it would have to repeat the three tests, and the copies could drift from the real check. I put the rules in GetNameProblem, which returns the reason or an empty string, and have IsValidName return whether that string is empty. There is then one set of rules, and the yes/no answer can't disagree with the explanation.

IsValidName has to keep its signature and its results. The level argument plays no part in the decision today and still plays none, so I leave it out of GetNameProblem instead of suggesting that the reason depends on it. The order of the tests also stays: blank first, then outer white space, then characters. Only the first failing rule is reported, which is enough for someone correcting a name one step at a time.

Take "Area:1". Under the present lines it isn't blank and trimming leaves it alone, but IndexOf(':') gives 4, so the method returns false and nothing else. With the new lines the scan stops at the colon, GetNameProblem returns "The name must not contain the character ':'." and IsValidName still returns false. For " Area1" the present code returns false because trimming changes the string; the new code also refuses it, with "The name must not begin or end with white space." A plain "Area1" gives an empty reason and true, as it is accepted now.

The character test becomes a walk through the name instead of two index searches, because I want the first offending character whichever set it comes from. A character is refused if it is a colon or is in the invalid array, which is the same condition as before. Control characters need care: a line feed in the middle of a name would break the message or leave an empty pair of quotes, so those are given by code, 10 in that case. I write System.Array in full because the ArcGIS system namespace is imported here as well and probably has an Array of its own.

For display I use an ErrorProvider on the property grid. It is a standard Windows Forms component, it shows the text as a tooltip, and it needs no room in the layout. A label would need space of its own in a page whose paddings are already set by hand. The components container is already created in InitializeComponent, so handing it to the provider gives the provider an owner in the way the designer would. I turn blinking off, since a steady icon is enough.

By default the icon sits just outside the right edge of the control. The group box has a padding of 7 and the form one of 5, so an icon there would most likely be cut off. I align it to the top right and give it a negative padding of 36, which moves it inside the grid and should leave room for a scroll bar. That placement is worth checking by eye on a real page.

I considered letting IsValidName set the mark itself, so that every page would get it at once. That would give a question a visible side effect, and a page that merely asks would suddenly show an icon. ShowNameProblem is therefore a separate call: a page passes it the current name, and it either sets the reason or clears the mark when the name is fine. Pages that never call it show no icon.

A mark can also outlive the edit it was about, so a successful Apply clears it, straight after SetClean. If the wrapper's Apply throws, that line is skipped along with SetClean and the mark stays on the page that is still dirty. I clear by setting an empty error text and not by calling the provider's Clear, because Clear also forgets the alignment and padding stored for the grid, and the next mark would land in the default spot.

Tests should pin that IsValidName gives the same answers for null, "", "   ", " Area1", "Area:1", a name with an embedded line feed, and "Area1", and that GetNameProblem is empty only for the last. They should also check that a mark set for a bad name goes away after a good name and after a successful Apply. The messages are English constants; if the product is translated, they will need to move to wherever its other texts are kept.

@@ -31,6 +31,16 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Marks the property grid with the reason a name is refused.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider m_oNameErrorProvider;
+
+    // Reasons a name is refused, worded for the user.
+    private const string c_strBlankName = "The name must not be blank.";
+    private const string c_strPaddedName = "The name must not begin or end with white space.";
+    private const string c_strBadCharacter = "The name must not contain the character {0}.";
+
     #endregion private variables
 
     #region constructor/destructor
@@ -41,9 +51,43 @@
     /// </summary>
     protected bool IsValidName(pcatEntryLevel eLevel, string strName)
     {
-      if (string.IsNullOrEmpty(strName) || strName.Trim().Length == 0 || strName.Trim() != strName)
-        return false;
-      return strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 && strName.IndexOf(':') < 0;
+      return GetNameProblem(strName).Length == 0;
+    }
+
+    /// <summary>
+    /// The reason a new catalog entry may not take the name, or an empty string when the name is fine.
+    /// Only the first rule that fails is reported.
+    /// </summary>
+    protected string GetNameProblem(string strName)
+    {
+      if (string.IsNullOrEmpty(strName) || strName.Trim().Length == 0)
+        return c_strBlankName;
+      if (strName.Trim() != strName)
+        return c_strPaddedName;
+
+      char[] aInvalidChars = System.IO.Path.GetInvalidFileNameChars();
+      foreach (char cCurrent in strName)
+      {
+        if (cCurrent == ':' || System.Array.IndexOf(aInvalidChars, cCurrent) >= 0)
+        {
+          // Control characters can't be read in a message, so they are given by their code.
+          string strCharacter = char.IsControl(cCurrent)
+            ? string.Format("with code {0}", (int)cCurrent)
+            : string.Format("'{0}'", cCurrent);
+          return string.Format(c_strBadCharacter, strCharacter);
+        }
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Mark the property grid with the reason the name is refused, or take the mark away when the
+    /// name is fine. Pages that want the mark call this with the current name.
+    /// </summary>
+    protected void ShowNameProblem(string strName)
+    {
+      m_oNameErrorProvider.SetError(m_oPropertyGrid, GetNameProblem(strName));
     }
 
     public BasePNGridPropertyPageForm()
@@ -65,6 +109,11 @@
 
         // this sets the property grid to not show toolbar
         m_oPropertyGrid.ToolbarVisible = false;
+
+        // The paddings leave no room for an icon beside the grid, so it is drawn inside the top right
+        // corner, clear of the scroll bar.
+        m_oNameErrorProvider.SetIconAlignment(m_oPropertyGrid, ErrorIconAlignment.TopRight);
+        m_oNameErrorProvider.SetIconPadding(m_oPropertyGrid, -36);
       }
       catch (System.Exception ex)
       {
@@ -109,6 +158,10 @@
           // If Apply throws, SetClean is skipped and the page stays dirty.
           m_ipCDBWrapper.Apply();
           SetClean();
+
+          // A mark left from an earlier name is out of date now. ErrorProvider.Clear would also drop
+          // the icon placement, so only the text is emptied.
+          m_oNameErrorProvider.SetError(m_oPropertyGrid, string.Empty);
         }
       }
       catch (System.Exception ex)
@@ -127,6 +180,9 @@
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.m_oNameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+      this.m_oNameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.m_oNameErrorProvider.ContainerControl = this;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Text = "BasePNGridPropertyPageForm";
     }
